FileHelper can only hand out the small 16x16 shell icon of a path, although the flag for the 32x32 size is already declared there. A view that shows bigger tiles has to stretch the small icon or repeat the shell call itself. Callers should be able to ask for the large icon just as easily, with the same null result on failure, while small icons stay as they are.

Today the only helper that returns an Icon here is GetSmallIcon, and the size is fixed inside its shell call: the last argument to SHGetFileInfo is always SHGFI_ICON | SHGFI_SMALLICON. SHGFI_LARGEICON is declared with a comment saying 32x32, but the call has no way to use it. Anyone wanting the bigger picture must set up the struct, marshal its size and check the handle by hand, which is exactly the work this helper is meant to spare them.

The size flag is the only thing that differs between the two requests, so I move the existing body into a private GetShellIcon that takes that flag, and let GetSmallIcon and a new GetLargeIcon each be a single line on top of it. Copying the body would leave two versions of the handle check to keep in step. Making the flag a public parameter is also tempting, but it would let callers pass any uint into the shell call, and the name GetSmallIcon would stop fitting. FileTreeView calls GetSmallIcon with just a path, so that signature has to remain, and it does.

Take the path C:\docs\a.txt on Windows. At present the only possible request is SHGFI_ICON | SHGFI_SMALLICON, which asks for the 16x16 icon. Afterwards GetSmallIcon sends precisely the same combination. GetLargeIcon sends SHGFI_ICON | SHGFI_LARGEICON, which is 0x100 combined with 0x0, so 0x100, and the shell fills hIcon with the large icon. Because the large flag is zero, it works only by the small bit being absent; it can never be tested for or added on top of the small one. That is easy to misread, so the comment above the constants should say it.

The failure behaviour carries over because both sizes go through the same check of fileInfo.hIcon: a zero handle still means no icon, and the large variant gets the same null. Off Windows, the comment in the body says the framework's associated icon is used instead of shell32, and no size flag plays a part there. Both methods therefore return the same kind of icon on those platforms, and I would rather state that in the summary of GetLargeIcon than add scaling nobody has asked for. The local hImgSmall also needs a neutral name, since it now receives the result for either size.

A test on Windows should request both sizes for one existing file and check that neither result is null and that the large one is wider than the small one. I would compare the widths rather than pin 16 and 32, as display settings can probably shift the real numbers. A second case should pass a path that does not exist and expect both methods to agree on null. Off Windows, it is enough that both return a usable icon for an existing file.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// SHGFI_ICON asks for hIcon to be filled, and SHGFI_SMALLICON picks the 16x16 size.
+        /// SHGFI_LARGEICON is zero: the 32x32 size is what the shell gives when
+        /// SHGFI_SMALLICON is not set, so the two cannot be combined.
         /// </summary>
         public const uint SHGFI_ICON = 0x000000100;     // get icon 
         public const uint SHGFI_LARGEICON = 0x000000000;    // get large icon  32x32
@@ -26,11 +28,28 @@
             uint uFlags
             );
         /// <summary>
+        /// Fetches the small (16x16) shell icon of a path.
         /// On Windows, returns null when the shell gives no icon or the call throws.
         /// </summary>
         public static Icon GetSmallIcon(string strFile)
         {
-            IntPtr hImgSmall;    //the handle to the system image list
+            return GetShellIcon(strFile, SHGFI_SMALLICON);
+        }
+        /// <summary>
+        /// Fetches the large (32x32) shell icon of a path.
+        /// On Windows, returns null when the shell gives no icon or the call throws.
+        /// Elsewhere the size cannot be chosen, and the icon is the one GetSmallIcon gives.
+        /// </summary>
+        public static Icon GetLargeIcon(string strFile)
+        {
+            return GetShellIcon(strFile, SHGFI_LARGEICON);
+        }
+        /// <summary>
+        /// Shared lookup; sizeFlag is either SHGFI_SMALLICON or SHGFI_LARGEICON.
+        /// </summary>
+        private static Icon GetShellIcon(string strFile, uint sizeFlag)
+        {
+            IntPtr hImg;    //the handle to the system image list
             SHFILEINFO fileInfo = new SHFILEINFO();
             // shell32 exists only on Windows; elsewhere the framework's associated icon is used,
             // so the tree always has an image to add.
@@ -40,11 +59,11 @@
             {
                 // The return value goes unused. The icon comes back in fileInfo.hIcon, and the
                 // size argument must be the marshaled struct size.
-                hImgSmall = SHGetFileInfo(strFile,
+                hImg = SHGetFileInfo(strFile,
                                             0,
                                             ref fileInfo,
                                             (uint)Marshal.SizeOf(fileInfo),
-                                            SHGFI_ICON | SHGFI_SMALLICON);
+                                            SHGFI_ICON | sizeFlag);
                 //The icon is returned in the hIcon member of the shinfo struct
                 if (fileInfo.hIcon.ToInt32() == 0)
                 {
